A CharacterType value that holds several characters turns into a bare number when converted to text, so logs and debug output do not say who is in the set. It should read as the character names, and the Unity inspector should allow picking several. Single characters, numeric values and stored data must stay as they are.

CharacterType gives every character its own bit, and its summary says that a set of characters fits in one int. The type itself never tells the runtime this. Without the flags marker, Enum.ToString looks for one name with exactly the given value and falls back to the number when it finds none. The summary records that as a caveat, but it is a defect: the numbering is designed for combining, and the text form fails as soon as anyone combines.

Violo is 1 and Ziggy is 4, so CharacterType.Violo | CharacterType.Ziggy is 5. Today its ToString returns "5"; with System.Flags on the enum it returns "Violo, Ziggy". Ziggy alone prints "Ziggy" before and after, and zero still prints "None". I prefer the attribute to a separate formatting helper, because a helper only works where somebody remembers to call it, while string interpolation and logging go through ToString by themselves. It also matches PowerupType, which carries the same marker, and the header can now name both as the types whose values may be combinations.

No member changes its name or number, so comparisons, switches, casts and serialised ints keep their meaning. Enum.Parse already accepts a comma-separated list of names, so the new text can be read back. The fallback to a number remains for a value with the sign bit set, since Lori at 1 << 30 is the highest named bit. The visible side effect is in the Unity editor, which draws a flags enum as a multi-select mask. A field meant for one character can then be given several, so the summary has to warn about it. Whether any such field exists in a prefab or asset still has to be checked.

A test should pin "Violo, Ziggy" for the combined value, "Ziggy" and "None" for the plain ones, and a parse of the combined text that returns 5. It is also worth asserting that a value containing the sign bit still prints as a number, so that the documented limit stays true.

@@ -1,7 +1,8 @@
 /*
  * Declares the game-wide enums for characters, cosmetics, creature looks, particle effects,
  * powerups, match options and input profiles, plus CreatureMotionInput, a plain record of motion
- * values. Some enums use explicit bit values and some leave gaps. CosmeticPlacementKind and
+ * values. CharacterType and PowerupType use one bit per name and are marked [Flags], so a value of
+ * either may be a combination of names. Some enums leave gaps. CosmeticPlacementKind and
  * VictoryCondition give several names to one value. Code must therefore not treat these values as
  * dense, unique or free to reorder.
  */
@@ -26,11 +27,18 @@
 
 /// <summary>
 /// Each named value is a single distinct bit, up to Lori at 1 &lt;&lt; 30, the highest bit below an
-/// int's sign bit. A set of characters fits in one int, but without [Flags], ToString prints a bare
-/// number for a combined value.
-/// </summary>
+/// int's sign bit, so a set of characters fits in one int. Combine values with | and test them with
+/// &amp;. ToString lists the names in a set in ascending bit order, separated by ", ", and prints a
+/// bare number only when the unnamed sign bit is set.
+/// <para>
+/// Unity's inspector draws a field of this type as a multi-select mask, so a field meant for a
+/// single character can be given several.
+/// </para>
+/// </summary>
+[System.Flags]
 public enum CharacterType
 {
+    /// <summary>The empty set: no character's bit is set.</summary>
     None = 0,
     Violo = 1,
     Noyo = 2,
